Adding, modifying and deleting a user each take several SQL statements, and each runs on its own. If a later one fails, the earlier ones stay. A failed add leaves a Persona row with no role, and the same user probably cannot be added again afterwards. A failed delete can leave a person who has lost their role row. Each of these operations should either complete fully or leave the database as it was, so the user tables do not drift out of step. Callers should see the same exceptions they see today.

Every write in this class goes through Ejecutar. It builds one SqlCommand, binds the full set of parameters, opens the connection, runs ExecuteNonQuery and closes the connection in a finally. The public write methods call it several times in a row. AnadirUsuario calls it twice, Modificar three times and EliminarUsuario four times. Each call opens and closes the connection on its own, and no transaction spans the calls, so each statement commits the moment it runs. The comment on AnadirUsuario already admits this: "The two commands run separately, so if the second fails the Persona row stays."

The partial states this leaves are not harmless. The read side classifies a person through the CASE in consultaPersona. That CASE yields 1 when a Persona_Profesor row exists, 2 when a Persona_Alumno row exists and 0 otherwise. A Persona row whose role insert failed, or whose role row was deleted before the Persona delete failed, is therefore read back with TipoUsuario 0. It is no longer read as the role it had or was meant to have. For adds there is a second effect. The Persona row is left behind, so retrying AnadirUsuario with the same NIF fails at the first INSERT, most likely on the key. The caller cannot simply try again.

Take a concrete case. EliminarUsuario is called for an alumno with NIF "12345678A" who still has a Matricula row. Under the present lines, the deletes from Persona_Administrador and Persona_Alumno both succeed and commit. The Persona_Profesor delete removes nothing. The final DELETE FROM Persona then probably fails on the reference from Matricula.Alumno_NIF and throws. The caller gets the exception, but ObtenerPorId("12345678A") now returns the person with TipoUsuario 0 instead of 2. I want the same exception, after which ObtenerPorId still returns TipoUsuario 2, because the role delete is undone along with everything else.

The cure is a SqlTransaction around the statements of one logical operation. Everything is already on a single SqlConnection, and all statements in one operation share the same nif and persona values. So the cleanest shape is one private method that takes the nif, the persona and the statements as a params array. It opens the connection once, begins a transaction, runs the statements in order on commands enlisted in that transaction, and commits only after the last one succeeds. I will call it EjecutarEnTransaccion. If anything throws, it rolls back and rethrows the original exception, and the connection is still closed in a finally, as now.

One alternative the code suggests is to keep calling Ejecutar several times and pass a transaction through it. That would mean the public methods open the connection, begin and commit the transaction, and handle rollback themselves. The same try, catch and finally block would then be repeated in AnadirUsuario, Modificar and EliminarUsuario. It would also split opening and closing the connection between two places, when today that lives entirely inside Ejecutar and Leer. Passing the statements in as a group keeps that handling in one place, and the public methods stay as short as they are now.

Another option is to write each operation as a single batch of SQL with BEGIN TRAN and COMMIT inside the command text. That mixes control flow into the strings. It also makes the rollback-on-error behaviour depend on server settings such as XACT_ABORT rather than on the code. The client-side transaction is explicit, and its behaviour does not depend on how the database is configured.

Parameter binding moves into its own helper, AnadirParametros, so the single-statement path and the multi-statement path bind identically. The binding rules themselves stay exactly as they are. All parameters are bound on every command. Nif and the plain text fields fall back to an empty string. Email, estudios and titulacion fall back to DBNull. FechaInicio is sent as "dd/MM/yyyy" text, and a FechaFin equal to DateTime.MinValue becomes NULL. Because each statement still uses only the parameters it names, binding the full set on every command in the loop is as harmless as it is today.

Ejecutar stays as a thin wrapper that runs one statement through the new method. CambiarPassword keeps calling it unchanged and keeps setting Password on the passed object before the update. A single statement in its own transaction behaves the same as an autocommitted one, so nothing changes for it.

The rollback needs some care. If the failure came from the connection dropping, or the server has already aborted the transaction, Rollback itself can throw. Letting that second exception escape would hide the real cause from the caller. So the rollback sits in its own try with an empty catch, and the outer catch then rethrows the original exception with a bare throw. The transaction is also in a using block, which disposes it, and an uncommitted transaction is rolled back on dispose anyway. The explicit Rollback just makes the intent readable.

AnadirUsuario keeps choosing the role table the same way. Alumno goes to Persona_Alumno with @estudios, Profesor to Persona_Profesor with @titulacion, and anything else to Persona_Administrador. It computes that statement first and passes both INSERTs in the same order as today. Modificar passes its three UPDATEs in the same order. An update against a role table with no row for the NIF still affects nothing and does not throw, so a normal modify commits all three as before. EliminarUsuario keeps the order that deletes role rows before the Persona row. Because the statements now share one empty Persona, there is only one such object instead of four; the empty Persona still only feeds parameters that these DELETEs do not use.

A second example is the add case. Suppose AnadirUsuario is called for a Profesor with NIF "87654321B" and the Persona_Profesor insert fails. Under the present lines, the Persona row for "87654321B" is committed. ObtenerPorId then returns it with TipoUsuario 0, and a second AnadirUsuario call with the same data fails at the first INSERT. Under the new lines, the Persona insert is rolled back, ObtenerPorId("87654321B") returns null, and a corrected retry can succeed.

Several comments become false and need mending. The class summary says the connection is opened only around each command; it is now opened around each read or each group of write statements. The summaries of AnadirUsuario, Modificar and EliminarUsuario need to describe the atomic behaviour. The Ejecutar summary needs to point at the new method. The note in Construir about FechaFin names Ejecutar as the place that turns DateTime.MinValue back into NULL; that now happens in AnadirParametros.

Callers see no signature change. Every public method keeps its name, parameters and return type. The exceptions raised on failure are the same SqlExceptions as before, because the original exception is rethrown. The only observable difference is that a failed operation no longer leaves part of its work committed. Reads through Leer are untouched. No new import is needed, since SqlTransaction lives in System.Data.SqlClient, which the class already uses.

For tests, the clearest cases are the failure paths. One test deletes an alumno who still has a Matricula row, expects the exception, and then checks that ObtenerPorId returns the person with TipoUsuario Alumno rather than 0. Another test forces the role insert of AnadirUsuario to fail. It checks that ObtenerPorId returns null for that NIF afterwards and that a corrected AnadirUsuario with the same NIF succeeds. A test of Modificar on an existing profesor should confirm that Nombre and Titulacion both change together. CambiarPassword should be checked to still update both the database and the passed object.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Reads its connection string from the ConnectionInfo app setting, not from the
     /// ModeloDatosContainer connection string the other classes use. The connection stays closed
-    /// between calls and is opened only around each command.
+    /// between calls and is opened only around each read or each group of write commands; the
+    /// statements of one write (adding, modifying or deleting a user) run in a single transaction,
+    /// so either all of them take effect or none does.
     /// </summary>
     public class UsuariosDataAccess : IDisposable
     {
@@ -148,8 +150,8 @@
             persona.Login = (string)_reader["Login"];
             persona.Password = (string)_reader["Password"];
             persona.FechaInicio = (DateTime)_reader["FechaInicio"];
-            // A NULL FechaFin leaves the default DateTime.MinValue, which Ejecutar turns back into
-            // NULL on save.
+            // A NULL FechaFin leaves the default DateTime.MinValue, which AnadirParametros turns
+            // back into NULL on save.
             if (_reader["FechaFin"] is DateTime)
                 persona.FechaFin = (DateTime)_reader["FechaFin"];
             // Converts the CASE result to TipoUsuario by its numeric value.
@@ -172,41 +174,48 @@
 
         /// <summary>
         /// Inserts the Persona row first, then exactly one role row; any type other than Alumno or
-        /// Profesor becomes an administrator. The two commands run separately, so if the second
-        /// fails the Persona row stays.
+        /// Profesor becomes an administrator. Both inserts run in one transaction, so if the second
+        /// fails the Persona row is rolled back too and the same user can be added again.
         /// </summary>
         public void AnadirUsuario(Persona persona)
         {
-            Ejecutar("INSERT INTO Persona VALUES (@nif, @nombre, @apellidos, @domicilio, @poblacion, @provincia" +
-                ", @telefono, @email, @login, @password, @inicio, @fin)", persona.NIF, persona);
-            Ejecutar(persona.TipoUsuario == TipoUsuario.Alumno ? "INSERT INTO Persona_Alumno VALUES (@nif, @estudios)"
+            string insercionRol = persona.TipoUsuario == TipoUsuario.Alumno ? "INSERT INTO Persona_Alumno VALUES (@nif, @estudios)"
                 : persona.TipoUsuario == TipoUsuario.Profesor ? "INSERT INTO Persona_Profesor VALUES (@nif, @titulacion)"
-                : "INSERT INTO Persona_Administrador VALUES (@nif)", persona.NIF, persona);
+                : "INSERT INTO Persona_Administrador VALUES (@nif)";
+
+            EjecutarEnTransaccion(persona.NIF, persona,
+                "INSERT INTO Persona VALUES (@nif, @nombre, @apellidos, @domicilio, @poblacion, @provincia" +
+                ", @telefono, @email, @login, @password, @inicio, @fin)",
+                insercionRol);
         }
 
         /// <summary>
         /// Both role updates run; the one whose table has no row for this NIF changes nothing. The
-        /// person's role itself is never changed here.
+        /// person's role itself is never changed here. The three updates run in one transaction,
+        /// so a failure in any of them leaves the person exactly as before.
         /// </summary>
         public void Modificar(string nif, Persona persona)
         {
-            Ejecutar("UPDATE Persona SET Nombre = @nombre, Apellidos = @apellidos, Domicilio = @domicilio" +
+            EjecutarEnTransaccion(nif, persona,
+                "UPDATE Persona SET Nombre = @nombre, Apellidos = @apellidos, Domicilio = @domicilio" +
                 ", Poblacion = @poblacion, Provincia = @provincia, Telefono = @telefono, email = @email" +
-                ", Login = @login, Password = @password, FechaInicio = @inicio, FechaFin = @fin WHERE NIF = @nif", nif, persona);
-            Ejecutar("UPDATE Persona_Alumno SET EstudiosPrevios = @estudios WHERE NIF = @nif", nif, persona);
-            Ejecutar("UPDATE Persona_Profesor SET Titulacion = @titulacion WHERE NIF = @nif", nif, persona);
-        }
-
-        /// <summary>
-        /// Role rows are deleted before the Persona row. The empty Persona only supplies values for
-        /// parameters these statements do not use.
+                ", Login = @login, Password = @password, FechaInicio = @inicio, FechaFin = @fin WHERE NIF = @nif",
+                "UPDATE Persona_Alumno SET EstudiosPrevios = @estudios WHERE NIF = @nif",
+                "UPDATE Persona_Profesor SET Titulacion = @titulacion WHERE NIF = @nif");
+        }
+
+        /// <summary>
+        /// Role rows are deleted before the Persona row, all in one transaction: if the Persona
+        /// row cannot be deleted, the role rows are restored and the person keeps their role. The
+        /// empty Persona only supplies values for parameters these statements do not use.
         /// </summary>
         public void EliminarUsuario(string nif)
         {
-            Ejecutar("DELETE FROM Persona_Administrador WHERE NIF = @nif", nif, new Persona());
-            Ejecutar("DELETE FROM Persona_Alumno WHERE NIF = @nif", nif, new Persona());
-            Ejecutar("DELETE FROM Persona_Profesor WHERE NIF = @nif", nif, new Persona());
-            Ejecutar("DELETE FROM Persona WHERE NIF = @nif", nif, new Persona());
+            EjecutarEnTransaccion(nif, new Persona(),
+                "DELETE FROM Persona_Administrador WHERE NIF = @nif",
+                "DELETE FROM Persona_Alumno WHERE NIF = @nif",
+                "DELETE FROM Persona_Profesor WHERE NIF = @nif",
+                "DELETE FROM Persona WHERE NIF = @nif");
         }
 
         /// <summary>
@@ -219,12 +228,63 @@
         }
 
         /// <summary>
-        /// Every statement goes through here, so all parameters are bound each time and each
-        /// statement uses only the ones it names.
+        /// Runs a single statement in its own transaction through EjecutarEnTransaccion.
         /// </summary>
         private void Ejecutar(string consulta, string nif, Persona persona)
         {
-            SqlCommand _comando = new SqlCommand(consulta, conn);
+            EjecutarEnTransaccion(nif, persona, consulta);
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction on this connection. Nothing is
+        /// committed unless all of them succeed; if any throws, the ones already run are rolled
+        /// back and the original exception is rethrown. Every statement goes through here, so all
+        /// parameters are bound each time and each statement uses only the ones it names.
+        /// </summary>
+        private void EjecutarEnTransaccion(string nif, Persona persona, params string[] consultas)
+        {
+            // Opened just for this group of commands and closed in finally, even when one throws.
+            conn.Open();
+            try
+            {
+                using (SqlTransaction transaccion = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (string consulta in consultas)
+                        {
+                            SqlCommand _comando = new SqlCommand(consulta, conn, transaccion);
+                            AnadirParametros(_comando, nif, persona);
+                            _comando.ExecuteNonQuery();
+                        }
+                        transaccion.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            transaccion.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The rollback can fail when the server has already ended the
+                            // transaction; the original exception is the one to report.
+                        }
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Binds the full set of parameters used by the user statements.
+        /// </summary>
+        private void AnadirParametros(SqlCommand _comando, string nif, Persona persona)
+        {
             _comando.Parameters.AddWithValue("@nif", nif ?? string.Empty);
             _comando.Parameters.AddWithValue("@nombre", persona.Nombre ?? string.Empty);
             _comando.Parameters.AddWithValue("@apellidos", persona.Apellidos ?? string.Empty);
@@ -243,16 +303,6 @@
             _comando.Parameters.AddWithValue("@fin", persona.FechaFin == DateTime.MinValue ? (object)DBNull.Value : persona.FechaFin.ToString("dd/MM/yyyy"));
             _comando.Parameters.AddWithValue("@estudios", (object)persona.EstudiosPrevios ?? DBNull.Value);
             _comando.Parameters.AddWithValue("@titulacion", (object)persona.Titulacion ?? DBNull.Value);
-            // Opened just for this command and closed in finally, even when the command throws.
-            conn.Open();
-            try
-            {
-                _comando.ExecuteNonQuery();
-            }
-            finally
-            {
-                conn.Close();
-            }
         }
         #endregion
 
